When no container is supplied, removing a parameter looks one up and uses it without the type check that a supplied container gets. In either case, a container that turns out not to hold data objects is only noticed at the last step, as a null reference failure. By then the parameter has been unlinked and deleted, and its data object is left orphaned.

A container problem should stop the removal before anything changes, with an InvalidOperationException that says what is wrong. A looked-up container should meet the same type rule as a supplied one. If no container is found, the command should still quietly do nothing.

The command has three things to undo: the link between the parameter and its data object's Value, the parameter itself, and the data object. The comment after the container lookup gives that order, with the data object last. It is the only step that needs the container object, so any trouble with the container shows up when the other two steps are already done.

The cause sits in one expression. The result of GetContainerObject goes through an `as DataObjectContainer` cast, which gives null when the object is of another kind, and nothing looks at the result at that point. The first use is `containerObject.ContainerReference` in the using statement around DeleteDataObject. A null there raises a NullReferenceException, which says nothing about containers and arrives too late to protect the parameter.

The second gap is the type rule. ValidateArguments compares the container type with a fixed prefix, but returns at once when Container is null. The container that ExecuteCommand then finds through FolderDSId goes straight on to GetContainerObject. The same container would therefore be refused if the caller passed it and accepted if the command found it, although the command does the same thing with it in both cases.

Take a parameter whose FolderDSId leads to a container of type `Sample:Folder`, with Container omitted. Today validation passes, the lookup returns the container and no one compares its type. If its object is not a DataObjectContainer, the unlinking and the parameter deletion go ahead and the command then fails on the null. With the new code FindContainer throws an InvalidOperationException saying that the container type does not match the expected type, and the parameter, its link and its data object are all still there.

Now take a supplied container whose type does begin with the prefix but whose object is not a DataObjectContainer. Validation accepts it today and should go on accepting it, since the type string is all it examines. The present run ends in the same half-finished state as before. In the new code OpenContainer throws before the first change, with a message that the container cannot hold data objects. So this check has to cover both routes, while the type check in FindContainer is only needed for the looked-up one.

I considered putting the data object deletion first, so that a bad container would fail early by itself. That reverses an order the code states on purpose: the object carries the link, and deleting it while the parameter still points to it probably upsets the parameter side. Settling the container up front gives the same protection and leaves the sequence alone. I also considered widening the write lock to span all three steps, but the unlinking and deletion run as separate commands that may want locks of their own, so that could block and would need checking first. A lock does not undo finished work in any case.

Doing the lookup in ValidateArguments is another option. It would need the parameter to be found there as well, and an unknown ParameterId is a quiet return in ExecuteCommand, so validation would have to copy that rule and the work would be done twice. Keeping the lookup in execution and checking its result there is simpler. What matters is that the check comes before the first change, and it does.

To keep the two routes from drifting apart, the prefix comparison moves into one small method, HasExpectedType, which both ValidateArguments and FindContainer call. The prefix and the way it is compared stay as they are, and so does the message for a bad supplied container. The looked-up case gets its own wording, because the present text speaks of an invalid argument and the caller in that case has passed none.

A lookup that finds nothing is different from one that finds something unsuitable. Today null leads to a plain return with the parameter intact, and I keep that: FindContainer tests the type only when it has a container, hands null back, and ExecuteCommand returns. The command is invoked elsewhere under the name RemoveParameter, so its name, its three arguments and the optional nature of Container all stay. What a caller can notice is the InvalidOperationException in the two bad-container cases.

One of those cases is a real tightening. If a looked-up container has a type outside the prefix and yet is a DataObjectContainer, the removal may succeed today and will be refused from now on. I accept that because the same container is already refused when supplied, but it still has to be checked that GetContainerForParameter only returns containers of the expected family. The comments need care too: the header says that only a supplied container is checked, which stops being true, and the Container argument deserves a summary of what omitting it means.

Tests should pin down state as well as exceptions. For a looked-up container of the wrong type, and for a container of the right type whose object cannot hold data objects, I want an InvalidOperationException and then proof that the parameter, its link to Value and its data object all survive. The second case should run with Container both supplied and omitted. Beside those, a lookup that yields null should return without an exception and change nothing, a wrongly typed supplied container should still fail validation with its present message, and an ordinary removal should leave neither the parameter nor the data object behind on either route.

@@ -2,9 +2,11 @@
  * Deletes one AQWA parameter, found by ParameterId under Modelref, together with the data object
  * behind it. The command first locates the parameter and resolves the container that holds its
  * data object. That container is either the optional Container argument or one looked up from the
- * object's FolderDSId property. It then unlinks the parameter from the object's Value, deletes the
- * parameter, and removes the data object under a container write lock. ValidateArguments checks
- * only a supplied container; an omitted one is resolved during execution.
+ * object's FolderDSId property. It must be of the expected type and able to hold data objects, and
+ * both are settled before anything changes. Only then does the command unlink the parameter from
+ * the object's Value, delete the parameter, and remove the data object under a container write
+ * lock. ValidateArguments checks the type of a supplied container; an omitted one is resolved and
+ * checked during execution.
  */
 using System;
 using Melmedex.Addins.Infrastructure.CommandUtilities;
@@ -37,6 +39,10 @@
         [Parameter]
         public DataReference Modelref;
 
+        /// <summary>
+        /// The container that holds the parameter's data object. When omitted, it is looked up from
+        /// the data object itself and has to meet the same type rule as a supplied one.
+        /// </summary>
         [Parameter(Default = null, IsOptional = true)]
         public DataContainerReference Container;
 
@@ -52,24 +58,18 @@
             if (paramObj == null)
                 return;
 
+            // Any container problem is settled here, while the parameter, its link and its data
+            // object are all still in place.
             DataContainerReference container = Container;
             if (container == null)
-            {
-                // Without an explicit container, the target is derived from the FolderDSId stored
-                // on the parameter's own data object.
-                container = CreateParameter.GetContainerForParameter(context,
-                                                                     DataModelHelper.GetProperty<string>(context, paramObj.GetDataReference(), "FolderDSId"),
-                                                                     Modelref);
+                container = FindContainer(context, paramObj);
 
-                if (container == null)
-                {
+            // Returning here happens before any unlinking or deletion, so the parameter is left
+            // fully intact.
+            if (container == null)
+                return;
 
-                    // Returning here happens before any unlinking or deletion, so the parameter is
-                    // left fully intact.
-                    return;
-                }
-            }
-            var containerObject = context.Project.GetContainerObject(container, AQWACommandsStringConstants.MagicKey) as DataObjectContainer;
+            DataObjectContainer containerObject = OpenContainer(context, container);
             
             // The link to the object's Value property is removed first, then the parameter itself,
             // and only then the data object that carried the link.
@@ -87,18 +87,57 @@
         }
 
         /// <summary>
+        /// Look up the container from the FolderDSId stored on the parameter's own data object.
+        /// Returns null when there is none, and throws when the one found is of the wrong type.
+        /// </summary>
+        private DataContainerReference FindContainer(IFullContext context, DynamicParameterObject paramObj)
+        {
+            string folderId = DataModelHelper.GetProperty<string>(context, paramObj.GetDataReference(), "FolderDSId");
+            DataContainerReference found = CreateParameter.GetContainerForParameter(context, folderId, Modelref);
+
+            // ValidateArguments never sees this container, so its type is checked here.
+            if (found != null && !HasExpectedType(context, found))
+            {
+                throw new InvalidOperationException(core_locale.Message.Format("Cannot remove the parameter: The container type does not match the expected type.", new object[0]));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Get the container object that the data object is deleted from, or throw if the container
+        /// is not one that holds data objects
+        /// </summary>
+        private static DataObjectContainer OpenContainer(IFullContext context, DataContainerReference container)
+        {
+            var opened = context.Project.GetContainerObject(container, AQWACommandsStringConstants.MagicKey) as DataObjectContainer;
+            if (opened == null)
+            {
+                throw new InvalidOperationException(core_locale.Message.Format("Cannot remove the parameter: The container cannot hold data objects.", new object[0]));
+            }
+
+            return opened;
+        }
+
+        /// <summary>
+        /// The type rule for supplied and looked-up containers alike: any core-addin container type
+        /// with this prefix is accepted
+        /// </summary>
+        private static bool HasExpectedType(IFullContext context, DataContainerReference container)
+        {
+            return context.Project.GetContainerType(container).StartsWith("Melmedex.AQWA.CoreAddin:Aqwa");
+        }
+
+        /// <summary>
         /// Check to see if any of the arguments need processing before the command is run
         /// </summary>
         public override void ValidateArguments(IFullContext context)
         {
-            // A null Container passes validation and is resolved in ExecuteCommand.
+            // A null Container passes validation and is resolved and checked in ExecuteCommand.
             if (this.Container == null)
                 return;
 
-            string containerType = context.Project.GetContainerType(this.Container);
-            // Any AQWA core-addin container type passes this prefix test, for example
-            // "Melmedex.AQWA.CoreAddin:AqwaModel".
-            if (!containerType.StartsWith("Melmedex.AQWA.CoreAddin:Aqwa"))
+            if (!HasExpectedType(context, this.Container))
             {
                 throw new InvalidOperationException(core_locale.Message.Format("Invalid Parameter Argument: The container type does not match the expected type.", new object[0]));
             }
